A skill's description gives only its name and effect, so a player looking at a locked skill cannot read which skills must be learnt first or which one it rules out. The description should name both; skills with neither should read as they do today.

The text of each skill is put together in Umiejetnosci from two table values, the name and the effect. The requirements are assigned to the component on the line just above, but only as indices, and nothing turns them into words. The exclusion between skills 3 and 4 of the Las tree is likewise stored in wykluczaSie and never reaches the text. The information exists at build time; the description simply leaves it out.

I want to extend the text where it is composed, because the table is at hand there and an index becomes a name with one lookup. Reading names from dane rather than from the components matters: components are filled in order, so a requirement pointing at a later entry would still have an empty name. Typing the sentences into the tables by hand would duplicate the indices and drift from them. The exclusion is set after the table has been written, so it needs its own step. A small helper that takes the pair, sets wykluczaSie both ways and extends both texts keeps the rule and its wording together. It has to run after Umiejetnosci, which assigns the text afresh, and that is already the order in the Las branch.

Entry 1 of the Ludzie table gives "Podatki II: Podatki." at present and will give "Podatki II: Podatki. Wymaga: Podatki I.". For the pair 3 and 4, wykluczaSie still ends up as { 4 } and { 3 }, while the first text gains " Wyklucza: Adaptacja II." and the second " Wyklucza: Adaptacja I.". An entry with an empty wymagania array skips the new sentence, and several requirements are joined with commas.

One consequence is that a requirement index outside the table now fails while the trees are being built, which I find acceptable for fixed data. A test should pin one skill with a requirement, one without, and both sides of the exclusion. The longer text probably ends up in the description window, so its fit there still has to be checked, as does that nothing compares the text literally.

@@ -168,8 +168,7 @@
                 if (g == 0)
                 {
                     Umiejetnosci(s.umiejetnosci, las);
-                    s.umiejetnosci[3].wykluczaSie = new[] { 4 };
-                    s.umiejetnosci[4].wykluczaSie = new[] { 3 };
+                    Wykluczaja(s.umiejetnosci, 3, 4); // Adaptacja I and Adaptacja II
                     // The engineer window lives on the HUD, hidden, with its stat texts, use
                     // counters and portrait under it.
                     var inzynier = Pole<GameObject>(s, "inżyniera", ScenaMenu.hud, aktywny: false);
@@ -202,8 +201,22 @@
             for (int i = 0; i < dane.Length; i++)
             {
                 (u[i].nazwa, u[i].efekt, u[i].wymagania) = dane[i];
-                // For example, entry 1 of the Ludzie table gives the text "Podatki II: Podatki.".
+                // For example, entry 1 of the Ludzie table gives the text
+                // "Podatki II: Podatki. Wymaga: Podatki I.".
                 u[i].text = dane[i].nazwa + ": " + dane[i].efekt + ".";
+                // The names come from the table: a later skill's component has no name yet.
+                if (dane[i].wymagania.Length > 0)
+                    u[i].text += " Wymaga: " + string.Join(", ", dane[i].wymagania.Select(w => dane[w].nazwa)) + ".";
+            }
+        }
+
+        /// <summary>Makes two skills exclude each other and names each in the other's text; call after Umiejetnosci.</summary>
+        static void Wykluczaja(Umiejetnosc[] u, int a, int b)
+        {
+            foreach (var (ta, druga) in new[] { (a, b), (b, a) })
+            {
+                u[ta].wykluczaSie = new[] { druga };
+                u[ta].text += " Wyklucza: " + u[druga].nazwa + ".";
             }
         }
 
